When the server accepts the handshake, the reader checks the status and then throws the whole reply away, so its status text and its "Name: value" lines are lost. Any information the server sends there cannot be used by the client. The status and the header values of an accepted reply should stay available from the reader until it is reset, with header names looked up case-insensitively. Lines that are not name/value pairs should not break the handshake. Rejected replies, stream handling and the existing errors should stay exactly as they are.

Today `ReadFromStream` collects the reply into `headerContentBuffer`, storing a CRLF between lines only once more content follows. On the second CRLF in a row it decodes the buffer, trims it, clears the buffer and reads the first three characters as the status. Any parsed status other than 200 throws `TCPHandshakeException`, and 200 returns true. In that success path the decoded `headerContent` string is a local that goes out of scope on return, so everything after the status digits is dropped. A reply such as "200 OK\r\nServer-Version: 3\r\n\r\n" gives the buffer "200 OK\r\nServer-Version: 3", and the caller learns only that the handshake passed.

The reply is already fully decoded and validated by the time the status check passes. So the cheapest and safest place to keep it is right there: one call after the status check, before the delimiter state is reset and the method returns. I put the splitting into a private helper rather than inline, because the success branch already carries the status logic and the comments about leaving later bytes in the stream. A helper keeps that branch readable and leaves its comments true.

I expose three read-only views: `Status`, `StatusText` and `Headers`. The status is stored even though it can only be 200 once accepted. Callers then need not hard-code that, and it reads naturally next to the text. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because the reply is HTTP-like and callers should not depend on how the server cases its names. I considered handing out the raw reply string instead. That would push the same parsing into every caller, so parsing once here is better.

The reply format itself does not change, and neither does what the reader accepts. A line without a colon, or with an empty name before it, is skipped rather than rejected. Today any content after the status passes, and making the reader stricter would be a behaviour change the feature does not need. Repeated names are joined in order with ", ", following the HTTP convention, so no value is silently lost. Name and value are both trimmed, so "Server-Version:3" and "Server-Version :  3" give the same entry.

The status text is the first line after its three status characters, trimmed. For "200 OK" that is "OK", and for a bare "200" it is the empty string. `Substring(3)` on the first line is safe on the accepted path. `headerContent` was trimmed and is at least three characters long, and int.Parse of its first three characters gave exactly 200. Trailing whitespace is tolerated by the parse but could not produce 200 from fewer than three digit characters, so the first line always holds at least "200". Splitting on "\r\n" matches what the reader stores, because it writes exactly those two bytes between lines and never a lone CR or LF.

State handling follows the existing `Reset`. It already rebuilds the buffer and clears the flags, so it now also sets `Status` to 0, `StatusText` to null and gives a fresh, empty header dictionary. The constructor calls `Reset`, so a new reader starts empty, and the client probably calls `Reset` before each new handshake, which clears the previous reply. The values are filled only after the status check passes. A rejected reply therefore leaves them as they were, and the exception still carries the reply text and status just as it does now. `Dispose` stays as it is, since the dictionary holds no resource.

Take the example "200 OK\r\nServer-Version: 3\r\nserver-version: 4\r\nnoise\r\n\r\n". Under the present lines it returns true and nothing else survives. Under the new lines it still returns true at the same stream position. `Status` is 200, `StatusText` is "OK", the "noise" line is skipped, and `Headers["SERVER-VERSION"]` gives "3, 4". A reply of "404 Not Found\r\n\r\n" still throws `TCPHandshakeException` with status 404, and `Status` stays 0.

Nothing in the return value, the thrown exceptions or their messages changes. The caller that tests `ReadFromStream` byte chunk by byte chunk, and the one that reads `stream.Position` after a true result, see the same results. The only additions callers can notice are the new read-only members. I also extend the header comment at the top of the file so it says the accepted reply stays available until `Reset`. Everything it already says stays correct.

A test should feed a multi-line accepted reply and check the status, the status text, case-insensitive lookup, joined duplicates and skipped malformed lines. It should split the same bytes into one-byte chunks to show the result does not depend on chunking, since the buffer already spans calls. It should also show that `Reset` empties the header dictionary again and that a rejected reply leaves the members at their reset values.

@@ -2,9 +2,12 @@
  * Parses the server's handshake reply byte by byte, possibly across several calls, until an empty
  * line ends it. Lines must end with CRLF; a lone CR or LF throws. The reply's first three
  * characters are its status, and anything but 200 throws. Bytes after the reply stay unread in the
- * stream, where SnowstormTcpClient's message reader picks them up.
+ * stream, where SnowstormTcpClient's message reader picks them up. An accepted reply's status,
+ * status text and "Name: value" lines stay available until Reset; names are matched without
+ * regard to case and lines without a name are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,28 @@
 		/// 1 after a CR that has not yet been followed by its LF, otherwise 0.
 		/// </summary>
 		private int readDelimiterBytes;
+		/// <summary>
+		/// "Name: value" lines of the accepted reply, keyed without regard to case.
+		/// </summary>
+		private Dictionary<string, string> headers;
+
+		/// <summary>
+		/// Status of the accepted reply, 0 until a reply has been accepted.
+		/// </summary>
+		public int Status { get; private set; }
+
+		/// <summary>
+		/// Text after the status on the reply's first line, null until a reply has been accepted.
+		/// </summary>
+		public string StatusText { get; private set; }
+
+		/// <summary>
+		/// Header values of the accepted reply, empty until a reply has been accepted.
+		/// </summary>
+		public IDictionary<string, string> Headers
+		{
+			get { return headers; }
+		}
 
 		public TCPHandshakeReader()
 		{
@@ -45,6 +70,9 @@
 			headerContentBuffer = new MemoryStream();
 			readDelimiterBytes = 0;
 			isNewline = false;
+			Status = 0;
+			StatusText = null;
+			headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -101,6 +129,8 @@
 							throw new TCPHandshakeException(headerContent, status);
 						}
 
+						ParseReply(headerContent, status);
+
 						// Prepare for next messages...
 						readDelimiterBytes = 0;
 						// Returns at once, leaving any bytes after the reply in the stream for the
@@ -134,5 +164,40 @@
 
 			return false; // No handshake in stream.
 		}
+
+		/// <summary>
+		/// Keeps the status, status text and "Name: value" lines of an accepted reply.
+		/// </summary>
+		/// <param name="headerContent">Trimmed reply text, lines separated by CRLF.</param>
+		/// <param name="status">Status read from the first three characters.</param>
+		private void ParseReply(string headerContent, int status)
+		{
+			string[] lines = headerContent.Split(new[] { "\r\n" }, StringSplitOptions.None);
+
+			Status = status;
+			StatusText = lines[0].Substring(3).Trim();
+
+			for(int i = 1; i < lines.Length; i++)
+			{
+				int colon = lines[i].IndexOf(':');
+				string name = colon > 0 ? lines[i].Substring(0, colon).Trim() : string.Empty;
+				if(name.Length == 0)
+				{
+					// Not a "Name: value" line; skipped without failing the handshake.
+					continue;
+				}
+
+				string value = lines[i].Substring(colon + 1).Trim();
+
+				string existing;
+				if(headers.TryGetValue(name, out existing))
+				{
+					// Repeated names are joined in the order they were read.
+					value = existing + ", " + value;
+				}
+
+				headers[name] = value;
+			}
+		}
 	}
 }
